The reward board reads a reward ID in two places, the day slots and the preview, and they disagree about IDs that cannot be shown. A preview item or equip without settings data throws while the board is being filled, so one bad preview entry can stop every slot from loading. Other bad IDs leave whatever text the prefab holds. Both places should treat an ID alike: an empty name, no icon, a warning, the day's description still written in the preview, and the board always finishing. No congratulation popup should appear when today's reward cannot be shown. Valid rewards must look as they do now.

The view turns a reward ID into something on screen twice. SetIcon does it for each day slot from the reward field, and SetShowIcon does it for the preview from showItemID. Both walk the same chain of IsItem, IsEquip, IsGem, IsRoleMain and IsCostumes, and both ask GlobalIconModule for the icon. They are separate copies of one decision, and they have drifted apart in what they do when the ID leads nowhere.

The worst difference is in the item and equip branches. SetIcon checks whether ItemDataSetting or EquipDataSetting is null, warns, and reports an empty bundle. SetShowIcon builds the same kind of object and reads ItemDataSetting.name or EquipDataSetting.name straight away. The check in SetIcon tells me that a null there is an expected result of a bad ID, so the preview throws on exactly the input that the slots survive.

Where it throws matters as much as the fact that it throws. SetUIAction calls SetShowIcon before it enters the loop over m_rewardObj. An exception in the preview therefore leaves that method before any slot asks for its icon. m_loadIconNum never moves, and UIInitEnd is never reached from that callback. A mistake in a teaser field costs the player the whole board, although every real reward may be configured correctly.

The remaining differences are quieter. In the preview, a gem, a whole role or a costume without data returns before the two text lines, so neither description nor name is written, while an unknown ID falls through and writes the description with an empty name. In the slots, every failed lookup except the unknown ID returns before the name is written. Whatever text the prefab carries then stays, and a player may read a placeholder as the name of a reward.

The popup is the third consumer of the same decision. SetGetObjClassInfo inspects the bundle, picks the first list that is not empty out of five, and compares each entry's ID with the reward configured for the current day. An empty bundle never matches, so LoginDayGetObjClass stays null, and the callback still hands that null to OnShowView. Two seconds later the congratulation frame is asked to show nothing. I do not know how the frame treats null, but there is no reward to congratulate for, so the request is wrong either way.

I could copy the two missing null checks into SetShowIcon and move a few returns. That would cure the exception, but it would leave two chains that have to be kept in step by hand, and that is how they came to disagree. I prefer a single lookup that both places use. ResolveReward takes an ID and the day's configuration and returns a RewardEntry holding the name, the popup bundle and a way to request the icon. The long chain inside SetIcon is already the more careful of the two, so it becomes the body of that lookup, and the preview's own chain goes away.

The icon request is the part that needs care, because the icon arrives through a callback and each kind of reward has its own icon type. I keep it as a delegate that passes on a plain GameObject, since the only thing both callers do with an icon is add it as a child of their root. If the delegate is null, the reward cannot be shown, and CanShow says so in one word. Separate success flags would need setting in three branches and could contradict the delegate. This way an entry counts as showable only if there is an icon to request.

One difference between the two places looks deliberate, and I keep it. A slot calls SetNum with the configured amount on an item icon, and the preview does not. The lookup therefore takes iShowNum, true from SetIcon and false from SetShowIcon. Unifying this as well would change how a valid preview looks, and nobody needs that. Equips keep their count of 1 in both places, and costumes still come from CostumeModule.

Take a preview whose showItemID passes IsItem but has no settings data. Under the present lines iItem.ItemDataSetting is null, reading its name raises a NullReferenceException, and the slot loop does not start. Under the new lines ResolveReward logs the "Item=>" warning that the slots already use and returns an entry with an empty name and no icon request. SetShowIcon writes the description and the empty name, and the loop then runs for all days. A preview item that does have data still gets its name, and its icon still has no SetNum call.

Now take day 3 as the current day, with a costume reward that has no data, opened without arguments. At present SetIcon warns, reports an empty bundle and returns with the name text untouched. Once all days have reported, the highlight is scheduled and OnShowView receives null. Afterwards the slot's name is empty, the day still reports exactly once, the highlight is scheduled as before, and no popup follows. If day 3 instead gives an item with amount 5, the slot icon still shows 5 and the popup receives the same one-entry bundle with itemAmount taken from that item.

The match for the current day becomes simpler because the callback now carries the configuration entry itself. The bundle is built from that entry's reward, so searching five lists for the ID adds nothing, assuming that Item, Equip and Costume keep the ID they are given, which they probably do. I still require dayID to equal m_loginDays and the reward to equal the one at index m_loginDays-1. Dropping either comparison would choose a different bundle if the list order and the day numbers ever disagreed, and that is not a question I want to settle here.

The counter is the invariant I must not break. SetIcon has to report once per day, immediately when nothing can be loaded and from the icon callback otherwise. I write the slot name before either path, so the text is in place even if an icon is delivered synchronously and the last report triggers UIInitEnd. The name used to be written after the request, but with the same value for any reward that resolves, so valid rewards show no difference.

SetIcon, SetShowIcon and SetGetObjClassInfo are all private, so their signatures can change freely. The activity banner and the login reward module both open this view by its type, and neither the type nor anything public on it changes. The comments do need attention: the file summary promises a popup whenever the view is opened without arguments, and the notes on the preview and on slot names describe the early returns that are disappearing. Those have to state the single rule instead.

A test should pin the outcome for each kind of ID in both places: an item, an equip and a costume with data, the same three without, a gem, a role, and an ID that matches nothing. For every kind that cannot be shown it should expect an empty name, no child under the icon root, the description still written in the preview, and UIInitEnd reached once all days have reported. It should also check that the popup is requested for a valid current day and not for an invalid one, and that only the slot calls SetNum on an item icon. Substituting GlobalIconModule probably takes some scaffolding, because it is reached through Singleton.

@@ -4,8 +4,10 @@
  * the text and slot objects and clamps the player's login day to the configured range. It then
  * requests one icon per day, and every request reports back through a shared counter; once all
  * days have reported, the view finishes initialising. Unless the view was opened with arguments,
- * the current day's slot is then highlighted after short delays and a reward popup follows two
- * seconds later. Closing plays a sound, dismisses the view, restores the home background and
+ * the current day's slot is then highlighted after short delays and, if that day's reward can be
+ * shown, a reward popup follows two seconds later. A reward ID that cannot be shown leaves its
+ * slot or the preview with an empty name and no icon, and never keeps the board from finishing.
+ * Closing plays a sound, dismisses the view, restores the home background and
  * destroys the render camera.
  */
 using UnityEngine;
@@ -217,6 +219,29 @@
 		text,
 		name
 	}
+	/// <summary>
+	/// One reward ID looked up in the settings: what the view writes, draws and hands to the popup
+	/// for it. The slots and the preview both read it, so an ID means the same in either place.
+	/// </summary>
+	private class RewardEntry{
+		/// <summary>
+		/// Display name; empty when the reward cannot be shown.
+		/// </summary>
+		public string name = string.Empty;
+		/// <summary>
+		/// Bundle for the reward popup; holds one entry, or none when the reward cannot be shown.
+		/// </summary>
+		public GetObjClass getObjClass = new GetObjClass();
+		/// <summary>
+		/// Requests the icon and passes its object on once it is loaded; null when the reward
+		/// cannot be shown.
+		/// </summary>
+		public Action<Action<GameObject>> loadIcon;
+
+		public bool CanShow{
+			get{ return loadIcon != null; }
+		}
+	}
 	private void SetUIAction(){
 		SetShowIcon();
 		for(int i = 0; i < m_rewardObj.Length; i++){
@@ -232,8 +257,8 @@
 			}
 			// SetIcon reports once per day on every branch, so m_loadIconNum reaches Count only
 			// after all days have answered, whether or not their data or icon loaded.
-			SetIcon(m_LoginReWardNewPlayerData[i],i,m_rewardObj[i][(int)eRewardContent.rewardIcon],delegate(GetObjClass iGetObjClass,int iLoginDay) {
-				SetGetObjClassInfo(iGetObjClass,iLoginDay);
+			SetIcon(m_LoginReWardNewPlayerData[i],i,m_rewardObj[i][(int)eRewardContent.rewardIcon],delegate(LoginReWardNewPlayerData iDayData,RewardEntry iReward) {
+				SetGetObjClassInfo(iDayData,iReward);
 				m_loadIconNum++;
 				if(m_loadIconNum>=m_LoginReWardNewPlayerData.Count){
 					UIInitEnd();
@@ -255,8 +280,11 @@
 							}
 						}));
 						// LoginDayGetObjClass was set by the SetGetObjClassInfo calls made so far,
-						// including this one; it stays null if no day matched.
-						OnShowView(LoginDayGetObjClass);
+						// including this one; it stays null if no day matched or today's reward
+						// cannot be shown, and then there is nothing to congratulate for.
+						if(LoginDayGetObjClass != null){
+							OnShowView(LoginDayGetObjClass);
+						}
 					}
 				}
 			});
@@ -264,41 +292,15 @@
 	}
 	private GetObjClass LoginDayGetObjClass;
 	/// <summary>
-	/// Keeps the bundle reported for the current login day when its entry ID equals that day's
-	/// configured reward. Only the first non-empty list is checked, in the order item, equip, gem,
-	/// role, costume, and an empty bundle from a failed lookup never matches.
-	/// </summary>
-	private void SetGetObjClassInfo(GetObjClass iGetObjClass,int iLoginDay){
-		if(iGetObjClass.itemList.Count != 0){
-			foreach(ItemClass singleGetObjClass in iGetObjClass.itemList){
-				if(singleGetObjClass.itemID == m_LoginReWardNewPlayerData[m_loginDays-1].reward && m_loginDays == iLoginDay){
-					LoginDayGetObjClass = iGetObjClass;
-				}
-			}
-		}else if(iGetObjClass.equipList.Count != 0){
-			foreach(EquipClass singleGetObjClass in iGetObjClass.equipList){
-				if(singleGetObjClass.equipID == m_LoginReWardNewPlayerData[m_loginDays-1].reward && m_loginDays == iLoginDay){
-					LoginDayGetObjClass = iGetObjClass;
-				}
-			}
-		}else if(iGetObjClass.gemList.Count != 0){
-			foreach(GemClass singleGetObjClass in iGetObjClass.gemList){
-				if(singleGetObjClass.gemID == m_LoginReWardNewPlayerData[m_loginDays-1].reward && m_loginDays == iLoginDay){
-					LoginDayGetObjClass = iGetObjClass;
-				}
-			}
-		}else if(iGetObjClass.roleList.Count != 0){
-			foreach(RoleClass singleGetObjClass in iGetObjClass.roleList){
-				if(singleGetObjClass.roleID == m_LoginReWardNewPlayerData[m_loginDays-1].reward && m_loginDays == iLoginDay){
-					LoginDayGetObjClass = iGetObjClass;
-				}
-			}
-		}else if(iGetObjClass.costumeList.Count != 0){
-			foreach(CostumeClass singleGetObjClass in iGetObjClass.costumeList){
-				if(singleGetObjClass.costumeID == m_LoginReWardNewPlayerData[m_loginDays-1].reward && m_loginDays == iLoginDay){
-					LoginDayGetObjClass = iGetObjClass;
-				}
-			}
+	/// Keeps the bundle reported for the current login day when its reward equals the one
+	/// configured for that day. A reward that cannot be shown is never kept.
+	/// </summary>
+	private void SetGetObjClassInfo(LoginReWardNewPlayerData iDayData,RewardEntry iReward){
+		if(!iReward.CanShow || iDayData.dayID != m_loginDays){
+			return;
+		}
+		if(iDayData.reward == m_LoginReWardNewPlayerData[m_loginDays-1].reward){
+			LoginDayGetObjClass = iReward.getObjClass;
 		}
 	}
 	
@@ -327,132 +329,111 @@
 	
 	/// <summary>
 	/// Fills the preview from the current day's showItemID and amount, not from its reward field.
-	/// The gem, role, and costume-without-data cases return early and leave the preview texts
-	/// unchanged; an unknown ID still writes the description, with an empty name.
+	/// An ID that cannot be shown still writes the description, with an empty name and no icon.
 	/// </summary>
 	private void SetShowIcon () {
 		LoginReWardNewPlayerData m_CurrencyLoginReWardData = m_LoginReWardNewPlayerData[m_loginDays-1];
-		int iReWardID  = m_CurrencyLoginReWardData.showItemID;
-		string itemName = string.Empty;
-		GameObject _iconRoot = m_showObj[(int)eShowContent.showIcon];
-		if(ExtendFunction.IsItem(iReWardID)){
-			Item iItem = new Item(iReWardID,m_CurrencyLoginReWardData.amount);
-			itemName = iItem.ItemDataSetting.name;
-			Singleton<GlobalIconModule>.Ins.GetItemIcon(iItem,delegate(Item iLItem,ItemIcon iItemIcon) {
-				Utility.AddChild(iItemIcon.gameObject,_iconRoot);
+		// The preview icon does not show the amount.
+		RewardEntry iReward = ResolveReward(m_CurrencyLoginReWardData.showItemID,m_CurrencyLoginReWardData,false);
+		if(iReward.CanShow){
+			GameObject _iconRoot = m_showObj[(int)eShowContent.showIcon];
+			iReward.loadIcon(delegate(GameObject iIconObj) {
+				Utility.AddChild(iIconObj,_iconRoot);
 			});
-		}else if(ExtendFunction.IsEquip(iReWardID)){
-			// Equipment previews always use a count of 1.
-			Equip iEquip = new Equip(iReWardID,1);
-			itemName = iEquip.EquipDataSetting.name;
-			Singleton<GlobalIconModule>.Ins.GetEquipIcon(iEquip,delegate(Equip iLEquip,EquipIcon iEquipIcon) {
-				Utility.AddChild(iEquipIcon.gameObject,_iconRoot);
-			});
-		}else if(ExtendFunction.IsGem(iReWardID)){
-			Debug.LogWarning("目前無寶珠資料");
+		}
+		m_showObj[(int)eShowContent.text].GetComponent<Text>().text = m_CurrencyLoginReWardData.description;
+		m_showObj[(int)eShowContent.name].GetComponent<Text>().text = iReward.name;
+	}
+	
+	/// <summary>
+	/// Writes the reward name of a day's slot, loads its icon into iIconUI, and reports the day
+	/// with its resolved reward through iLoadIconCount. A reward that cannot be shown is reported
+	/// at once, so the caller's counter still advances.
+	/// </summary>
+	private void SetIcon(LoginReWardNewPlayerData iLoginReWardNewPlayerData,int num,GameObject iIconUI,Action<LoginReWardNewPlayerData,RewardEntry> iLoadIconCount){
+		RewardEntry iReward = ResolveReward(iLoginReWardNewPlayerData.reward,iLoginReWardNewPlayerData,true);
+		// Written before reporting, so the last report never finishes a board with a missing name.
+		m_rewardObj[num][(int)eRewardContent.name].GetComponent<Text>().text = iReward.name;
+		if(!iReward.CanShow){
+			iLoadIconCount(iLoginReWardNewPlayerData,iReward);
 			return;
-		}else if(ExtendFunction.IsRoleMain(iReWardID)){
-			Debug.LogWarning("不會直接給一整隻角色,只會給碎片!");
-			return;
-		}else if(ExtendFunction.IsCostumes(iReWardID)){
-			Costume iCostume = Singleton<CostumeModule>.Ins.GetCostume(iReWardID);
-			if(iCostume.CostumesDataSetting == null){
-				Debug.LogWarning("時裝=>沒有對應此ID的資料 : "+iReWardID);
-				return;
-			}else{
-				itemName = iCostume.CostumesDataSetting.name;
-				Singleton<GlobalIconModule>.Ins.GetCostumeIcon(iCostume,delegate(Costume iLCostume,CostumeIcon iCostumeIcon) {
-					Utility.AddChild(iCostumeIcon.gameObject,_iconRoot);
-				});
-			}
-		}else{
-			Debug.LogWarning("沒有對應此ID的資料 : "+iReWardID);
-		}
-		m_showObj[(int)eShowContent.text].GetComponent<Text>().text = m_CurrencyLoginReWardData.description;
-		m_showObj[(int)eShowContent.name].GetComponent<Text>().text = itemName;
-	}
-	
-	/// <summary>
-	/// Builds a one-entry reward bundle for a day, loads its icon into iIconUI, and reports the
-	/// bundle with the entry's dayID through iLoadIconCount. Missing data or an unsupported type
-	/// reports an empty bundle, so the caller's counter still advances.
-	/// </summary>
-	private void SetIcon(LoginReWardNewPlayerData iLoginReWardNewPlayerData,int num,GameObject iIconUI,Action<GetObjClass,int> iLoadIconCount){
-		int iReWardID  = iLoginReWardNewPlayerData.reward;
-		string  itemName = string.Empty;
-		GetObjClass m_GetObjClass = new GetObjClass();
+		}
+		iReward.loadIcon(delegate(GameObject iIconObj) {
+			Utility.AddChild(iIconObj,iIconUI);
+			iLoadIconCount(iLoginReWardNewPlayerData,iReward);
+		});
+	}
+	
+	/// <summary>
+	/// Looks up a reward ID for a day and returns its name, popup bundle and icon request. Missing
+	/// data or an unsupported type logs a warning and returns an entry that cannot be shown. The
+	/// day supplies the item amount, which the icon displays only when iShowNum is set.
+	/// </summary>
+	private RewardEntry ResolveReward(int iReWardID,LoginReWardNewPlayerData iLoginReWardNewPlayerData,bool iShowNum){
+		RewardEntry iReward = new RewardEntry();
 		if(ExtendFunction.IsItem(iReWardID)){
 			Item _data = new Item(iReWardID,iLoginReWardNewPlayerData.amount);
 			if(_data.ItemDataSetting == null){
-			Debug.LogWarning("Item=>沒有對應此ID的資料 : "+iReWardID);
-				iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-				return;
+				Debug.LogWarning("Item=>沒有對應此ID的資料 : "+iReWardID);
 			}else{
-				itemName = _data.ItemDataSetting.name;
+				iReward.name = _data.ItemDataSetting.name;
 				ItemClass m_ItemClass = new ItemClass();
 				m_ItemClass.itemSid = 0;
 				m_ItemClass.itemID = _data.itemID;
 				m_ItemClass.itemAmount = _data.amount;
-				m_GetObjClass.itemList.Add(m_ItemClass);
-				Singleton<GlobalIconModule>.Ins.GetItemIcon(_data,delegate(Item iLItem,ItemIcon iItemIcon) {
-					// The slot icon shows the configured amount.
-					iItemIcon.SetNum(_data.amount);
-					Utility.AddChild(iItemIcon.gameObject,iIconUI);
-					iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-				});
+				iReward.getObjClass.itemList.Add(m_ItemClass);
+				iReward.loadIcon = delegate(Action<GameObject> iOnIconLoaded) {
+					Singleton<GlobalIconModule>.Ins.GetItemIcon(_data,delegate(Item iLItem,ItemIcon iItemIcon) {
+						if(iShowNum){
+							iItemIcon.SetNum(_data.amount);
+						}
+						iOnIconLoaded(iItemIcon.gameObject);
+					});
+				};
 			}
 		}else if(ExtendFunction.IsEquip(iReWardID)){
 			Equip _data = new Equip(iReWardID,1);
 			if(_data.EquipDataSetting == null){
 				Debug.LogWarning("裝備=>沒有對應此ID的資料 : "+iReWardID);
-				iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-				return;
 			}else{
-				itemName = _data.EquipDataSetting.name;
+				iReward.name = _data.EquipDataSetting.name;
 				EquipClass m_EquipClass = new EquipClass();
 				m_EquipClass.equipSid = _data.numberSerialID;
 				m_EquipClass.equipID = _data.equipID;
 				m_EquipClass.equipLV =_data.equipLV;
 				m_EquipClass.roleSid = -1;
-				m_GetObjClass.equipList.Add(m_EquipClass);
-				Singleton<GlobalIconModule>.Ins.GetEquipIcon(_data,delegate(Equip iLEquip,EquipIcon iEquipIcon) {
-					Utility.AddChild(iEquipIcon.gameObject,iIconUI);
-					iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-				});
+				iReward.getObjClass.equipList.Add(m_EquipClass);
+				iReward.loadIcon = delegate(Action<GameObject> iOnIconLoaded) {
+					Singleton<GlobalIconModule>.Ins.GetEquipIcon(_data,delegate(Equip iLEquip,EquipIcon iEquipIcon) {
+						iOnIconLoaded(iEquipIcon.gameObject);
+					});
+				};
 			}
 		}else if(ExtendFunction.IsGem(iReWardID)){
 			Debug.LogWarning("目前無寶珠資料");
-			iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-			return;
 		}else if(ExtendFunction.IsRoleMain(iReWardID)){
 			Debug.LogWarning("不會直接給一整隻角色,只會給碎片!");
-			iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-			return;
 		}else if(ExtendFunction.IsCostumes(iReWardID)){
 			Costume _data = Singleton<CostumeModule>.Ins.GetCostume(iReWardID);
 			if(_data.CostumesDataSetting == null){
 				Debug.LogWarning("時裝=>沒有對應此ID的資料 : "+iReWardID);
-				iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-				return;
 			}else{
-				itemName = _data.CostumesDataSetting.name;
+				iReward.name = _data.CostumesDataSetting.name;
 				CostumeClass m_CostumeClass = new CostumeClass();
 				m_CostumeClass.costumeSid = _data.costumeSID;
 				m_CostumeClass.costumeID = _data.costumeID;
 				m_CostumeClass.roleSid = -1;
-				m_GetObjClass.costumeList.Add(m_CostumeClass);
-				Singleton<GlobalIconModule>.Ins.GetCostumeIcon(_data,delegate(Costume iCostume,CostumeIcon iCostumeIcon) {
-					Utility.AddChild(iCostumeIcon.gameObject,iIconUI);
-					iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
-				});
+				iReward.getObjClass.costumeList.Add(m_CostumeClass);
+				iReward.loadIcon = delegate(Action<GameObject> iOnIconLoaded) {
+					Singleton<GlobalIconModule>.Ins.GetCostumeIcon(_data,delegate(Costume iCostume,CostumeIcon iCostumeIcon) {
+						iOnIconLoaded(iCostumeIcon.gameObject);
+					});
+				};
 			}
 		}else{
-			iLoadIconCount(m_GetObjClass,iLoginReWardNewPlayerData.dayID);
 			Debug.LogWarning("沒有對應此ID的資料 : "+iReWardID);
 		}
-		// Reached only by paths that did not return early, so slots whose lookup failed keep their
-		// existing name text, while the unknown-ID case writes an empty name.
-		m_rewardObj[num][(int)eRewardContent.name].GetComponent<Text>().text = itemName;
+		return iReward;
 	}
 	#endregion
 }
